The many-to-many association row is assembled by hand in four separate places: when current collection members are saved, when a removed proxy member is unlinked, when a removed loaded member is unlinked, and when a parent's collections are cascaded on delete. The copies use different loop styles and comment wording, and they key the child side differently for proxies and loaded entities. Any change to how association rows are keyed has to be repeated four times in step. I want association rows built in one place, so every path produces identical rows, with no change in what is written or deleted.

Every path that touches a many-to-many link builds a throwaway association entity and does the same things to it. It loads the association type's definition through EntityDefnCache.Get and creates the instance through DynamicMethodCompiler.CreateInstantiateObjectHandler. It sets the new flag and copies the parent's key values into AssociateKeyParentFieldDefns by position. Then it copies the child side into AssociateKeyChildFieldDefns, either from a loaded child's ChildKeyFieldDefns or from a proxy's Identifier array. That sequence is written out in full in the save loop of Persist, twice more in Persist's removed-member loop, and once in the collection cascade of Delete.

The copies already differ in small ways. Some write the SetValue call on one line, others split it over three. Some reuse an outer index and reset it with index = 0, two use a for loop over ChildKeyFieldDefns.Length. The save path decides the new flag with a three-way if/else-if/else. None of this changes behaviour today, but the variation makes it easy for one copy to drift when the keying rule changes, for example if a mapping gains an extra key part. The four copies have to be kept identical by hand.

I plan three private helpers. The first creates the association entity for a collection definition, sets its new flag from an argument, fills the parent-side key fields from a given parent, and returns it. The second copies a loaded child's key values into the child-side key fields. The third copies an identifier array into the child-side key fields. I split the child side into two helpers because the existing code has exactly two sources for those values, and because Persist must copy the child keys twice. It copies them once when the row is built and again after the child's own save, since that save may generate the child's key. Putting the child keys in the constructor helper would hide that second copy, which the save path depends on.

I considered one helper that takes the raw child object and decides between proxy and entity itself. The call sites do not agree on how to treat a proxy, though. In the save loop a clean proxy member is skipped and a dirty one is swapped for its implementation before the association is built. The removed-member loop and the delete cascade use the proxy's Identifier so the child never has to be loaded. The Delete cascade also has a third branch that throws RetinaCriticalException for a member that is neither. A single dispatcher would have to carry those differences as flags, so the branching stays at each call site and only the row-building moves.

In the save loop the new flag comes from action == PersistenceAction.Insert, or failing that from childCollection.IsNewChild(childEntity). I write it as a short-circuiting or. IsNewChild is still not called when the parent was just inserted, and the result is true in both true cases and false otherwise, as before. The comment explaining when an association row counts as new moves onto that expression. The comment about child keys being copied twice stays beside the first child-key copy, and the "recopies" comment stays beside the second.

The order of side effects is unchanged. Every current copy creates the instance, then sets the flag, then writes the parent keys, then writes the child keys, and the helper does the same. In the removed proxy branch of Persist the identifier is read into idObjs before the association is created. I keep that line where it is and pass idObjs in, so the read happens at the same point. In the Delete cascade the identifier is read after the association is built, and that order also stays.

In the Delete cascade the association entity is created and its parent keys filled before the branch on proxy, entity or neither. The error branch throws after that work, and it still does. I only replace the creation and the two child-key copies. The error message, its id formatting and the exception type are untouched. For the proxy branch I read the identifier through proxy.RetinaLazyInitializer instead of casting childObjectEntity to IRetinaProxy again. proxy is that same object already cast, and the same access is used a few lines further down for one-to-many members.

Removing the inline loops frees the local index variables they used. In the Delete cascade's many-to-many branch, and in both many-to-many branches of the removed-member loop, index served only the association key loops, so those declarations go. In the save loop, index is declared before the many-to-many test and the one-to-many branch still uses it to walk ParentKeyFieldDefns and ChildKeyFieldDefns together. That declaration stays.

associationEntity in Persist is declared once, outside the member loop, and assigned per member. It is read after the child save for the second key copy and the association Persist. Assigning the helper's return value to it keeps that flow. In Delete the variable is local to the branch and gets the helper's result directly.

Take an update of an existing parent with key 42 whose loaded collection gains child 7, which already exists in the store and was added since the load. Today the three-way if reaches IsNewChild, which returns true, and SetIsNew(true) follows. The parent field gets 42 and the child field gets 7. After the child is visited the child field is set to 7 again and the association is persisted as an insert. With the helpers, Insert is false, the or falls through to IsNewChild, which gives true. CreateAssociationEntity sets the flag true and writes 42, and the two child-key copies write 7 both times. The result is the same insert of the row {42, 7}.

Now suppose a proxy for child 7 was removed from that collection. Today idObjs is {7}, the association is created with IsNew false, the parent field gets 42, and the for loop over ChildKeyFieldDefns.Length writes idObjs[0] = 7 before Delete is called on the association. Afterwards idObjs is still {7}, the helper creates the row with false and 42, and the identifier helper runs the same for loop. Delete receives an association keyed {42, 7}.

Some edge cases keep their current behaviour. A member that is null or not an entity in the save loop still fails inside the child-key copy when GetValue is called on it, as the inline loop does now. An identifier shorter than ChildKeyFieldDefns still fails with an index error in the same loop shape. Mapping arrays of mismatched lengths behave as before, because the helpers walk the same arrays in the same way. Making those failures clearer would be a separate change.

No public signature changes. Persist, both Delete overloads, DeleteMatches and the retrieval methods keep their parameters and results, so TxnContext and the enterprise Reader and Writer keep calling them as they do. I also add a sentence to the file header saying that association rows are built in one place for the save, removal and delete paths.

A test should pin down the row each path produces. It should save a new parent with two many-to-many members and check that both association rows are inserted with the generated parent key. It should update an existing parent with one added and one unchanged member and check that only the added member's row is new. It should remove a proxy member and a loaded member and check that rows keyed {parent, child} are deleted while the child rows remain. It should delete a parent whose collection holds both proxies and entities and check that every association row goes before the parent. A member that is neither a proxy nor an entity must still raise the many-to-many RetinaCriticalException with its existing text.

@@ -7,6 +7,8 @@
  * association rows, and deletes or detaches removed members. Delete works in the reverse order,
  * and validation gathers invalid values and client and server constraint results, publishing them
  * through ConstraintManager.
+ * Many-to-many association rows are built in one place for the save, removal and delete paths,
+ * so every path keys them the same way.
  */
 using System;
 using System.Collections;
@@ -294,44 +296,16 @@
 						int index = 0;
 						if(childCollectionDefn.IsManyToMany)
 						{
-							// Create the new association object
-							EntityDefnCache.Get(childCollectionDefn.AssociateType);
 							// Many-to-many links are stored as a separate association entity,
-							// built fresh for each member.
-							associationEntity = (Entity)DynamicMethodCompiler.CreateInstantiateObjectHandler(childCollectionDefn.AssociateType).Invoke();
-						
-							// The association row is new when the parent was just inserted or the
-							// member was newly added; otherwise it is treated as existing.
-							if (action == PersistenceAction.Insert)
-							{
-								associationEntity.SetIsNew(true);
-							}
-							else if (childCollection.IsNewChild(childEntity))
-							{
-								associationEntity.SetIsNew(true);
-							}
-							else
-							{
-								associationEntity.SetIsNew(false);
-							}
-
-							// Parent key values go into the association's parent-side key fields
-							// by position.
-							foreach (FieldDefn parentFieldDefn in childCollectionDefn.ParentKeyFieldDefns)
-							{
-								childCollectionDefn.AssociateKeyParentFieldDefns[index++].Member.SetValue(
-									associationEntity,
-									parentFieldDefn.Member.GetValue(entity));
-							}
-							index = 0;
+							// built fresh for each member. The association row is new when the
+							// parent was just inserted or the member was newly added; otherwise
+							// it is treated as existing.
+							bool isNewAssociation = action == PersistenceAction.Insert ||
+								childCollection.IsNewChild(childEntity);
+							associationEntity = CreateAssociationEntity(childCollectionDefn, entity, isNewAssociation);
 							// Child keys are copied now and again after the child save below,
 							// since that save may generate the child's key.
-							foreach (FieldDefn entityFieldDefn in childCollectionDefn.ChildKeyFieldDefns)
-							{
-								childCollectionDefn.AssociateKeyChildFieldDefns[index++].Member.SetValue(
-									associationEntity,
-									entityFieldDefn.Member.GetValue(childEntity));
-							}
+							CopyChildKeysToAssociation(childCollectionDefn, associationEntity, childEntity);
 						}
 						else
 						{
@@ -364,15 +338,9 @@
 						}
 						if(childCollectionDefn.IsManyToMany)
 						{
-							index = 0;
-							foreach (FieldDefn entityFieldDefn in childCollectionDefn.ChildKeyFieldDefns)
-							{
-								// Recopies the child's key, now final after its save, into the
-								// association.
-								childCollectionDefn.AssociateKeyChildFieldDefns[index++].Member.SetValue(
-									associationEntity,
-									entityFieldDefn.Member.GetValue(childEntity));
-							}
+							// Recopies the child's key, now final after its save, into the
+							// association.
+							CopyChildKeysToAssociation(childCollectionDefn, associationEntity, childEntity);
 							Persist(txnContext, appContext, associationEntity);					
 						}
 					}
@@ -390,24 +358,8 @@
 								// The proxy's identifier supplies the child key parts by position,
 								// so the child never has to be loaded to remove the link.
 								object[] idObjs = fetcher.Identifier;
-								int index = 0;
-								
-								//Create an association entity
-								EntityDefnCache.Get(childCollectionDefn.AssociateType);
-								associationEntity = (Entity)DynamicMethodCompiler.CreateInstantiateObjectHandler(childCollectionDefn.AssociateType).Invoke();
-								associationEntity.SetIsNew(false);
-								
-								//Assign the parent id on the association entity
-								foreach (FieldDefn parentFieldDefn in childCollectionDefn.ParentKeyFieldDefns)
-								{
-									childCollectionDefn.AssociateKeyParentFieldDefns[index++].Member.SetValue(associationEntity,
-										parentFieldDefn.Member.GetValue(entity));
-								}
-								//Assign the child id on the association entity
-								for (int i = 0; i < childCollectionDefn.ChildKeyFieldDefns.Length; i++)
-								{
-									childCollectionDefn.AssociateKeyChildFieldDefns[i].Member.SetValue(associationEntity, idObjs[i]);
-								}
+								associationEntity = CreateAssociationEntity(childCollectionDefn, entity, false);
+								CopyIdentifierToAssociation(childCollectionDefn, associationEntity, idObjs);
 
 								//Delete the association entity
 								Delete(txnContext, appContext, associationEntity);
@@ -429,29 +381,8 @@
 						}
 						else if(childCollectionDefn.IsManyToMany)
 						{
-							int index = 0;
-						
-							//Create an association entity
-							EntityDefnCache.Get(childCollectionDefn.AssociateType);
-							associationEntity = (Entity)DynamicMethodCompiler.CreateInstantiateObjectHandler(childCollectionDefn.AssociateType).Invoke();
-							associationEntity.SetIsNew(false);
-							
-							//Assign the parent id on the association entity
-							foreach (FieldDefn parentFieldDefn in childCollectionDefn.ParentKeyFieldDefns)
-							{
-								childCollectionDefn.AssociateKeyParentFieldDefns[index++].Member.SetValue(
-									associationEntity,
-									parentFieldDefn.Member.GetValue(entity));
-							}
-							
-							//Assign the child id's on the association entity
-							index = 0;
-							foreach (FieldDefn entityFieldDefn in childCollectionDefn.ChildKeyFieldDefns)
-							{
-								childCollectionDefn.AssociateKeyChildFieldDefns[index++].Member.SetValue(
-									associationEntity,
-									entityFieldDefn.Member.GetValue(childEntity));
-							}
+							associationEntity = CreateAssociationEntity(childCollectionDefn, entity, false);
+							CopyChildKeysToAssociation(childCollectionDefn, associationEntity, childEntity);
 							
 							//Delete the association entity
 							Delete(txnContext, appContext, associationEntity);
@@ -518,40 +449,18 @@
 					// the child key and deleted; the child entity remains.
 					if (childCollectionDef.IsManyToMany)
 					{
-						int index = 0;
-						//Create an association entity
-						EntityDefnCache.Get(childCollectionDef.AssociateType);
-						Entity associationEntity = (Entity)DynamicMethodCompiler.CreateInstantiateObjectHandler(childCollectionDef.AssociateType).Invoke();
-						associationEntity.SetIsNew(false);
-
-						//Assign the parent id on the association entity
-						foreach (FieldDefn parentFieldDefn in childCollectionDef.ParentKeyFieldDefns)
-						{
-							childCollectionDef.AssociateKeyParentFieldDefns[index++].Member.SetValue(
-								associationEntity,
-								parentFieldDefn.Member.GetValue(entity));
-						}
+						Entity associationEntity = CreateAssociationEntity(childCollectionDef, entity, false);
 
 						//Assign the child id's on the association entity
 						if(proxy != null)
 						{
 							// A proxy member gives its key through its identifier without being
 							// loaded.
-							ILazyInitializer fetcher = ((IRetinaProxy) childObjectEntity).RetinaLazyInitializer;
-							object[] idObjs = fetcher.Identifier;
-							for (int i = 0; i < childCollectionDef.ChildKeyFieldDefns.Length; i++)
-							{
-								childCollectionDef.AssociateKeyChildFieldDefns[i].Member.SetValue(associationEntity, idObjs[i]);
-							}
+							ILazyInitializer fetcher = proxy.RetinaLazyInitializer;
+							CopyIdentifierToAssociation(childCollectionDef, associationEntity, fetcher.Identifier);
 						} else if (childEntity != null)
 						{
-							index = 0;
-							foreach (FieldDefn entityFieldDefn in childCollectionDef.ChildKeyFieldDefns)
-							{
-								childCollectionDef.AssociateKeyChildFieldDefns[index++].Member.SetValue(
-									associationEntity,
-									entityFieldDefn.Member.GetValue(childEntity));
-							}
+							CopyChildKeysToAssociation(childCollectionDef, associationEntity, childEntity);
 						}
 						else
 						{
@@ -722,6 +631,55 @@
 		}
 
 		/// <summary>
+		/// Builds the association entity that stands for one many-to-many link: the association
+		/// type's definition is loaded, the instance is created, its new flag is set and the
+		/// parent's key values are copied into the association's parent-side key fields by
+		/// position. The child-side key fields are filled by one of the copy methods below.
+		/// </summary>
+		private static Entity CreateAssociationEntity(ChildCollectionDefn childCollectionDefn, Entity parentEntity, bool isNew)
+		{
+			EntityDefnCache.Get(childCollectionDefn.AssociateType);
+			Entity associationEntity = (Entity)DynamicMethodCompiler.CreateInstantiateObjectHandler(childCollectionDefn.AssociateType).Invoke();
+			associationEntity.SetIsNew(isNew);
+
+			int index = 0;
+			foreach (FieldDefn parentFieldDefn in childCollectionDefn.ParentKeyFieldDefns)
+			{
+				childCollectionDefn.AssociateKeyParentFieldDefns[index++].Member.SetValue(
+					associationEntity,
+					parentFieldDefn.Member.GetValue(parentEntity));
+			}
+			return associationEntity;
+		}
+
+		/// <summary>
+		/// Copies a loaded child's key values into the association's child-side key fields by
+		/// position.
+		/// </summary>
+		private static void CopyChildKeysToAssociation(ChildCollectionDefn childCollectionDefn, Entity associationEntity, Entity childEntity)
+		{
+			int index = 0;
+			foreach (FieldDefn entityFieldDefn in childCollectionDefn.ChildKeyFieldDefns)
+			{
+				childCollectionDefn.AssociateKeyChildFieldDefns[index++].Member.SetValue(
+					associationEntity,
+					entityFieldDefn.Member.GetValue(childEntity));
+			}
+		}
+
+		/// <summary>
+		/// Copies a proxy's identifier parts into the association's child-side key fields by
+		/// position, so the child never has to be loaded.
+		/// </summary>
+		private static void CopyIdentifierToAssociation(ChildCollectionDefn childCollectionDefn, Entity associationEntity, object[] identifier)
+		{
+			for (int i = 0; i < childCollectionDefn.ChildKeyFieldDefns.Length; i++)
+			{
+				childCollectionDefn.AssociateKeyChildFieldDefns[i].Member.SetValue(associationEntity, identifier[i]);
+			}
+		}
+
+		/// <summary>
 		/// Remove reference to parent - One to many reference objects can delete child reference when this removed (from)
 		/// </summary>
 		private static void DetachChild(ITxnContext txnContext, object appContext, ChildCollectionDefn childCollectionDefn, Entity childEntity)
